The report-rate messages can only be built empty and then filled one property at a time. None of them helps with the follow-up messages that usually come next. To copy a rate read from one memory into the other, or to read a rate back after setting it, callers must pick out the rate and the memory flag themselves. That is easy to get wrong, because the set request takes both values. I want each message to be creatable directly from its values. I also want a response or request to produce the matching next message, and a set request to confirm a read-back rate. The binary and XML forms must stay exactly as they are.

Today each of the three classes has only a parameterless constructor and public properties. GetReportRateQuery carries a single bool, VolatileMem. GetReportRateResponse carries a single int, ReportRate. SetReportRateQuery carries both, and its Serialize writes the rate before the flag. Callers build these with object initializers, for example new SetReportRateQuery { ReportRate = 10, VolatileMem = true }, which serializes to 0A 00 00 00 01. That works, and it must keep working unchanged.

The gap shows up when the messages are used together. Two flows are natural for a report rate that can live in volatile or non-volatile memory. The first is reading the rate from one memory and writing it to the other, for example making a rate tried in volatile memory permanent. The second is setting a rate and then reading it back from the same memory to confirm that the device took it. In both cases the caller must move the int and the bool between message types by hand. The set request has two fields of different meaning, so getting the memory flag wrong produces a request that looks valid and silently writes to the wrong place.

I want to keep the change inside the messages themselves, because these pairings belong to what the file defines. The query and the set request share the meaning of VolatileMem. The response and the set request share the meaning of ReportRate. Putting the conversions on the types ties each one to the field it actually shares. A separate helper class elsewhere would have to know the same correspondences anyway.

The first part is a value constructor for each type: GetReportRateQuery taking the memory flag, GetReportRateResponse taking the rate, and SetReportRateQuery taking the rate and then the flag. For the set request, the parameter order follows the field order and the serialized layout, rate first and flag second. Anyone reading the constructor next to the byte layout in the class summary sees the same order. The parameterless constructors stay, because the XML serializer and the DSS data contract machinery probably rely on them. The existing object-initializer calls also use them. An explicitly declared default constructor is not affected by adding an overload.

The second part is the conversions. GetReportRateQuery gains a method that builds a SetReportRateQuery for a given rate, in the same memory the query reads from. This is the "write back to where I looked" case. GetReportRateResponse gains a method that builds a SetReportRateQuery carrying its rate, with the memory chosen by the caller. The response does not know which memory it came from, so the caller must say where the rate goes. That is exactly the copy-between-memories case. SetReportRateQuery gains a method that builds the GetReportRateQuery for the same memory, so a caller can read back what it just set.

The last piece closes the read-back loop. SetReportRateQuery gets a check that takes a GetReportRateResponse and says whether the response reports the same rate the request asked for. It compares only the rate, because the response has nothing else to compare. Which memory was read is decided by the query built with the read-back method, not by the response. A null response is a programming error here, not a "no" answer, so I throw ArgumentNullException with the parameter name rather than returning false. System is already imported, so no new using is needed. I avoid nameof to stay within the language level the file already uses.

I considered a constructor on SetReportRateQuery that takes a GetReportRateResponse plus a flag, instead of a method on the response. Either works. The method on the response reads better at the call site, as in response.CreateSetQuery(false), and it keeps every conversion starting from the message the caller already holds. I also considered adding the memory flag to GetReportRateResponse so it could remember its source. That would change its binary form, currently four bytes such as 64 00 00 00 for a rate of 100, and every peer that exchanges that message would then disagree about its length. That is out of the question, so the response stays a bare rate.

The new methods are virtual, like CopyTo, Clone, Serialize and Deserialize in these classes. A subclass can then return a subclassed message if it needs to. The constructors assign the backing fields directly, which is what CopyTo already does, so behaviour stays consistent if the property setters ever gain logic. The new members are ordinary methods, not properties. This matters because the data contract and XML serialization look at public properties; a property-shaped conversion could be picked up as a member to serialize. That is also why none of them is named like a property or carries a DataMember attribute.

Here is what the pieces give for concrete values. new SetReportRateQuery(10, true) produces the same object as the initializer form and serializes to 0A 00 00 00 01. Its CreateGetQuery returns a GetReportRateQuery with VolatileMem true, which serializes to 01. new GetReportRateResponse(100).CreateSetQuery(false) returns a set request with rate 100 and flag false, which serializes to 64 00 00 00 00. Today the only way to get that last message is to write new SetReportRateQuery { ReportRate = response.ReportRate, VolatileMem = false } by hand.

For the confirmation check, a set request for rate 10 tested against new GetReportRateResponse(10) gives true. Against a response of 100 it gives false. Against null it throws ArgumentNullException for "response". Nothing in the existing paths changes. CopyTo, Clone, Serialize and Deserialize are untouched, the rate-before-flag order stays, and so does the single-byte bool form of the query.

There are few edge cases, because the new members only move values around. Negative or zero rates are passed through unchanged, exactly as the property setters do today. I am deliberately not adding range validation, because nothing in this file states what range the device accepts. A conversion that copies a rate must not quietly clamp it either. The returned messages are always new instances, so changing one never affects the message it was built from. A test should check that, for example by changing the rate of the query made from a response and confirming the response keeps 100.

The file's header comment describes what each type supports. I extend it to mention the value constructors and the related-message conversions, so the header still tells the whole story. The class summaries about byte layout remain true and need no change.

For tests, I would keep the existing copy-and-serialize assertions as they are. Next to them I would add assertions that the value constructors produce the same bytes as the initializer forms: 01, 64 00 00 00 and 0A 00 00 00 01. Then come round trips through the conversions. GetReportRateQuery(true).CreateSetQuery(10) should give 0A 00 00 00 01. GetReportRateResponse(100).CreateSetQuery(false) should give 64 00 00 00 00. SetReportRateQuery(10, true).CreateGetQuery() should give 01. The confirmation check needs one true case, one false case and the null case. Those tests pin down both the field mapping and the fact that the wire forms have not moved.

@@ -4,6 +4,10 @@
  * copying through CopyTo and Clone. Each also has a hand-written binary form whose Deserialize
  * mirrors Serialize step by step. The set request puts the rate before the memory flag, the
  * reverse of the mode messages, so its bytes are not interchangeable with theirs.
+ * Besides the parameterless constructors, each type can be built directly from its values, and
+ * the messages can build the related message for the same rate or the same memory: a set request
+ * from a get request or a response, and the read-back get request from a set request, which can
+ * then be checked against the response that comes back.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +27,14 @@
         {
         }
         
+        /// <summary>
+        /// Creates a query that reads the rate from the given memory.
+        /// </summary>
+        public GetReportRateQuery (bool volatileMem)
+        {
+            _VolatileMem = volatileMem;
+        }
+        
         [Description("Should the setting be retrieved from volatile memory")]
         [DataMember(Order=-1)]
         public bool VolatileMem {
@@ -45,6 +57,15 @@
             var clone = new GetReportRateQuery ();
             CopyTo(clone);
             return clone;
+        }
+        
+        /// <summary>
+        /// Creates a set request that stores the given rate in the same memory this query reads
+        /// from. The returned request is a new instance.
+        /// </summary>
+        public virtual SetReportRateQuery CreateSetQuery(int reportRate)
+        {
+            return new SetReportRateQuery (reportRate, _VolatileMem);
         }
         
         public virtual void Serialize (System.IO.BinaryWriter writer)
@@ -73,6 +94,14 @@
         {
         }
         
+        /// <summary>
+        /// Creates a response holding the given rate.
+        /// </summary>
+        public GetReportRateResponse (int reportRate)
+        {
+            _ReportRate = reportRate;
+        }
+        
         [DataMember(Order=-1)]
         public int ReportRate {
             get {
@@ -93,6 +122,16 @@
             var clone = new GetReportRateResponse ();
             CopyTo(clone);
             return clone;
+        }
+        
+        /// <summary>
+        /// Creates a set request that stores this rate in the given memory, for example to copy a
+        /// rate read from volatile memory into non-volatile memory. The response does not record
+        /// which memory it was read from, so the target memory is always chosen by the caller.
+        /// </summary>
+        public virtual SetReportRateQuery CreateSetQuery(bool volatileMem)
+        {
+            return new SetReportRateQuery (_ReportRate, volatileMem);
         }
         
         public virtual void Serialize (System.IO.BinaryWriter writer)
@@ -123,6 +162,16 @@
         {
         }
         
+        /// <summary>
+        /// Creates a set request for the given rate and memory. The parameters follow the
+        /// serialized order: the rate first, then the memory flag.
+        /// </summary>
+        public SetReportRateQuery (int reportRate, bool volatileMem)
+        {
+            _ReportRate = reportRate;
+            _VolatileMem = volatileMem;
+        }
+        
         [Description("The new value for the report rate")]
         [DataMember(Order=-1)]
         public int ReportRate {
@@ -157,6 +206,27 @@
             return clone;
         }
         
+        /// <summary>
+        /// Creates the get request that reads the rate back from the memory this request writes to.
+        /// </summary>
+        public virtual GetReportRateQuery CreateGetQuery()
+        {
+            return new GetReportRateQuery (_VolatileMem);
+        }
+        
+        /// <summary>
+        /// Tells whether a read-back response reports the rate this request asked for. Only the
+        /// rate is compared, since the response carries nothing else.
+        /// </summary>
+        public virtual bool IsConfirmedBy(GetReportRateResponse response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException("response");
+            }
+            return response.ReportRate == _ReportRate;
+        }
+        
         public virtual void Serialize (System.IO.BinaryWriter writer)
         {
             //serialize int _ReportRate
